The builder for the DB2 option INHERIT SPECIAL REGISTERS has no way to accept keywords. With an origin node it returns a plain copy, and without one it returns whatever the emitter makes from the comments. A caller who wants to swap one keyword, or to complete an error node whose keywords are null, cannot do it through the node or its builder. Let callers supply any of the three keywords on a copy or a builder, keep the rest, and learn which keyword is still absent before building. Results must stay as they are when no keyword is supplied.

The gap is in `Builder`. Its constructor takes an optional origin, and `BuildImpl` has two outcomes. If `Origin` is set, it returns `Origin.Copy(CopyTrackerToken)`. Otherwise it returns `Db2Emit.Instance.InheritSpecial` called with `Comments`. Neither path takes a `Db2Keyword` from the caller, so this builder can duplicate a node or emit a default one, but it cannot alter anything.

`Copy` has the same limit one level down. It passes the node's own `INHERIT`, `SPECIAL` and `REGISTERS` to `CreateInheritSpecial` and then calls `TrackCopy`. The only choice the caller has is the tracker source. Someone who wants the same option with a different `SPECIAL` keyword, perhaps one with other trivia, has to construct a node elsewhere and loses the link that `TrackCopy` records.

Error nodes make the gap more noticeable. The constructors that build from text, an atom or a bare location leave the three fields null. `CreateInheritSpecial` goes through the validating constructor, so copying such a node throws an `ArgumentNullException`. A builder is the natural tool for repairing a broken node, yet here it fails and offers no way to provide what is absent.

I want the substitution to live on the node first, in a method called `CopyWithKeywords`. Each keyword parameter defaults to null, and null means that the node's own keyword is kept. The method creates the new node through the emitter and tracks it, exactly as `Copy` does today. `Copy` then becomes a call that supplies no keyword, so there is a single place where copies are created and tracked.

An overload of `Copy` looks tempting but would be a mistake. The existing method already has an optional parameter, so a second version made entirely of optional parameters would make a bare `Copy()` call ambiguous, and `Copy(null)` as well. A separate name keeps every existing call compiling and binding to the method it uses now.

On the builder, three settable properties named after the fields are the simplest interface. Reading one gives the supplied keyword, or the origin's if nothing was supplied, or null if there is neither. Assigning null withdraws a supplied keyword. I prefer this to copying the origin's keywords into the builder at construction, because the builder then still knows whether the caller supplied anything, and that decides which path it takes.

Take an origin with keywords I, S and R, and a caller who wants S2 in the middle. Today the builder can only return a tracked copy holding I, S and R. With the new behaviour, assigning S2 to `SPECIAL` and building gives a node holding I, S2 and R, tracked as a copy of the origin under the same `CopyTrackerToken`. The origin itself is not modified, since its fields are readonly and only a new node is created.

Now take an error node whose three fields are null. Today building from it ends in an `ArgumentNullException` that names `INHERIT`, the first keyword checked. With the new behaviour, supplying only `INHERIT` leaves `SPECIAL` as the first gap, and the build fails with the exception that `GetMissingMemberException` returns. Supplying all three gives a complete node. If nothing is supplied, the path still goes through `Origin.Copy` outside any try block, so the exception a caller gets there is the same as now.

A caller repairing a node should not have to build and catch to find out what is absent. The order of checks already exists in `MemberValidation`, so I move it into a helper, `FindMissingKeyword`, which returns a name or null. `MemberValidation` keeps its parameter name, message text and first-null rule, and the builder's `MissingKeyword` property uses the same helper. Sharing it means that the property and the constructor cannot disagree about which keyword comes first.

Without an origin, the unsupplied keywords have to come from somewhere, and the emitter already makes them. So the builder still calls `InheritSpecial` with `Comments`, and if the caller supplied anything it creates a second node that combines the supplied keywords with the emitted ones. I do not use `CopyWithKeywords` for this step, because it would register the result as a copy of a temporary node that nobody else holds. For the same reason `MissingKeyword` returns null when there is no origin: nothing is left for the caller to provide.

Comments need care in that combined case. They are handed only to the emitter, which probably attaches them to the first emitted keyword. If the caller supplies `INHERIT` as well, that emitted keyword is dropped and its comments go with it. The builder already ignores `Comments` when it has an origin, so I accept this and state it next to the code. Where the emitter actually places comments still has to be checked, because it decides whether replacing only `SPECIAL` preserves them.

None of this checks that a supplied `Db2Keyword` is the right word for its position. The type does not express that, and `MemberValidation` checks only for null. Adding a check to the builder alone would make it stricter than direct construction, so I leave that responsibility with the caller.

Existing callers are not affected. `CreateInheritSpecial` keeps its three-keyword signature, and the parser constructs nodes with the same validating constructor. The comment at the top describes a builder that only copies its origin or asks the emitter, so it has to mention supplied keywords, and the comment on the error constructors should say how such a node can be completed.

Tests should check that building from an origin with nothing supplied returns a new node with the same three keyword instances, and that replacing each keyword in turn changes only that position. They should also check that assigning null restores the origin's keyword, that `MissingKeyword` moves from `INHERIT` to `SPECIAL` to `REGISTERS` and then to null as an error node is filled, and that a partly filled error node fails through `GetMissingMemberException`. A last case should build without an origin and with only `REGISTERS` supplied, and expect emitted keywords in the other two positions.

@@ -3,8 +3,9 @@
  * three keyword children. The validating constructors reject any null keyword. The filler and
  * error constructors skip that check. Slot access, serialization, copying and replacement all
  * visit the keywords in one fixed order. Copies and replacements are created through
- * Db2Emit.Instance. The nested factory supplies error nodes and builders, and a builder either
- * copies its origin node or asks the emitter for a new one.
+ * Db2Emit.Instance. The nested factory supplies error nodes and builders. A builder starts from
+ * its origin node or, without one, from a node made by the emitter. Any of the three keywords can
+ * be supplied to a builder or to CopyWithKeywords, and the others are kept from that start.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,19 +48,30 @@
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(Db2Keyword iNHERIT, Db2Keyword sPECIAL, Db2Keyword rEGISTERS)
 		{
-			// Only the first null is reported, checked in the order INHERIT, SPECIAL, REGISTERS.
-			// For example, if SPECIAL and REGISTERS are both null, the exception names SPECIAL.
-			string message = null;
-			if (iNHERIT == null)
-				message = nameof(INHERIT);
-			else if (sPECIAL == null)
-				message = nameof(SPECIAL);
-			else if (rEGISTERS == null)
-				message = nameof(REGISTERS);
+			// Only the first null is reported, in the order that FindMissingKeyword defines.
+			string message = FindMissingKeyword(iNHERIT, sPECIAL, rEGISTERS);
 			if (message != null)
 				throw new ArgumentNullException(message, "Db2InheritSpecial must not contain null members.");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the first null keyword, checked in the order INHERIT, SPECIAL,
+		/// REGISTERS, or null when all three are present. For example, if SPECIAL and REGISTERS are
+		/// both null, the result is SPECIAL.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static string FindMissingKeyword(Db2Keyword iNHERIT, Db2Keyword sPECIAL, Db2Keyword rEGISTERS)
+		{
+			if (iNHERIT == null)
+				return nameof(INHERIT);
+			if (sPECIAL == null)
+				return nameof(SPECIAL);
+			if (rEGISTERS == null)
+				return nameof(REGISTERS);
+
+			return null;
 		}
 
 		/// <summary>
@@ -94,7 +106,8 @@
 
 		/// <summary>
 		/// This and the following constructors assign no keywords, so the three fields stay null on
-		/// nodes built this way.
+		/// nodes built this way. Such a node cannot be copied as it is, but CopyWithKeywords and
+		/// Builder produce a complete node from it once all three keywords are supplied.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected Db2InheritSpecial(ref LocationInfo locationInfo, bool isError)
@@ -203,9 +216,29 @@
 		[ExcludeFromCodeCoverage]
 		public Db2InheritSpecial Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Reuses the same three keyword instances, then TrackCopy records the new node as a
-			// copy of this one under the optional tracker source.
-			var newNode = Db2Emit.Instance.CreateInheritSpecial(INHERIT, SPECIAL, REGISTERS);
+			// Supplies no keyword, so the copy reuses the same three keyword instances.
+			return CopyWithKeywords(trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with the given keywords in place of its own. A null argument keeps the
+		/// keyword of this node. If a keyword is null in both places, which can happen on an error
+		/// node, the validating constructor throws an ArgumentNullException that names it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public Db2InheritSpecial CopyWithKeywords(
+			Db2Keyword iNHERIT = null,
+			Db2Keyword sPECIAL = null,
+			Db2Keyword rEGISTERS = null,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// TrackCopy records the new node as a copy of this one under the optional tracker
+			// source, whether or not a keyword was replaced.
+			var newNode = Db2Emit.Instance.CreateInheritSpecial(
+				iNHERIT ?? this.INHERIT,
+				sPECIAL ?? this.SPECIAL,
+				rEGISTERS ?? this.REGISTERS
+			);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
@@ -217,35 +250,116 @@
 		[ExcludeFromCodeCoverage]
 		public override LanguageServices Services => Db2LanguageServices.Instance;
 
+		/// <summary>
+		/// Builds a node from an optional origin and up to three supplied keywords. A keyword that
+		/// is not supplied comes from the origin or, without an origin, from the emitter.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<Db2InheritSpecial>
 		{
+			// Null means that the caller supplied no keyword for that position.
+			private Db2Keyword suppliedInherit;
+			private Db2Keyword suppliedSpecial;
+			private Db2Keyword suppliedRegisters;
+
 			public Builder(Db2InheritSpecial origin = null)
 				: base(origin)
 			{
 			}
 
+			/// <summary>
+			/// The INHERIT keyword to build with. Reading returns the supplied keyword, otherwise the
+			/// origin's, and null when there is neither. Assigning null withdraws a supplied keyword.
+			/// </summary>
+			public Db2Keyword INHERIT
+			{
+				get => suppliedInherit ?? Origin?.INHERIT;
+				set => suppliedInherit = value;
+			}
+
+			/// <summary>
+			/// The SPECIAL keyword to build with; it is read and assigned like INHERIT.
+			/// </summary>
+			public Db2Keyword SPECIAL
+			{
+				get => suppliedSpecial ?? Origin?.SPECIAL;
+				set => suppliedSpecial = value;
+			}
+
+			/// <summary>
+			/// The REGISTERS keyword to build with; it is read and assigned like INHERIT.
+			/// </summary>
+			public Db2Keyword REGISTERS
+			{
+				get => suppliedRegisters ?? Origin?.REGISTERS;
+				set => suppliedRegisters = value;
+			}
+
+			/// <summary>
+			/// The name of the first keyword that is neither supplied nor present on the origin, or
+			/// null when none is missing. Without an origin the emitter provides every keyword that
+			/// the caller did not supply, so the result is null.
+			/// </summary>
+			public string MissingKeyword =>
+				Origin == null ? null : FindMissingKeyword(INHERIT, SPECIAL, REGISTERS);
+
+			private bool HasSuppliedKeywords =>
+				suppliedInherit != null || suppliedSpecial != null || suppliedRegisters != null;
+
 			public override int TypeId => Db2Constants.InheritSpecial;
 
-			protected override Db2InheritSpecial BuildImpl()
-			{
-				// With an origin, the result is a tracked copy of it. Otherwise the emitter builds
-				// the node from the collected comments only. Any ArgumentNullException it raises
-				// is rethrown as the exception returned by GetMissingMemberException.
-				if (Origin != null)
+			private Db2InheritSpecial BuildFromOrigin()
+			{
+				if (!HasSuppliedKeywords)
 					return Origin.Copy(CopyTrackerToken);
 
+				// An error node as origin may still lack a keyword that the caller did not supply.
 				try
 				{
-					return Db2Emit.Instance.InheritSpecial(
-						Comments
-					);
+					return Origin.CopyWithKeywords(suppliedInherit, suppliedSpecial, suppliedRegisters, CopyTrackerToken);
 				}
 				catch (ArgumentNullException e)
 				{
 					throw GetMissingMemberException(e);
 				}
 			}
+
+			private Db2InheritSpecial CompleteEmitted(Db2InheritSpecial emitted)
+			{
+				if (!HasSuppliedKeywords)
+					return emitted;
+
+				// The emitted node only lends its keywords. CopyWithKeywords is not used here because
+				// it would track the result as a copy of this temporary node.
+				return Db2Emit.Instance.CreateInheritSpecial(
+					suppliedInherit ?? emitted.INHERIT,
+					suppliedSpecial ?? emitted.SPECIAL,
+					suppliedRegisters ?? emitted.REGISTERS
+				);
+			}
+
+			protected override Db2InheritSpecial BuildImpl()
+			{
+				// With an origin, the result is a tracked copy of it that holds any supplied
+				// keywords. Otherwise the emitter builds a node from the collected comments, and
+				// supplied keywords take the place of the emitted ones. The comments go to the
+				// emitter only, so those attached to a replaced keyword are not kept. Any
+				// ArgumentNullException raised here is rethrown as the exception returned by
+				// GetMissingMemberException.
+				if (Origin != null)
+					return BuildFromOrigin();
+
+				try
+				{
+					return CompleteEmitted(Db2Emit.Instance.InheritSpecial(
+						Comments
+					));
+				}
+				catch (ArgumentNullException e)
+				{
+					throw GetMissingMemberException(e);
+				}
+			}
 		}
 	}
 }
